The denomination panel component for slot 219 spells out the same display switching several times. The rule that a node gets "default" before its target event is written by hand for the bonus slot and again for the free-spins counter. The free-spins start and recovery handlers each carry the same pair of calls, and the return after free spins is a third loose pairing. A future tweak could easily reach one path and miss another. We want each rule stated once, with every event still posted to the same nodes in the same order and public members unchanged.

The component drives two nodes, the bonus slot and the free-spins counter, purely by posting state machine events to them. Two conventions hold that together. The first is that a node is sent "default" before the event that is really wanted. The second is that, around free spins, the two nodes change as a pair: the bonus slot goes away when the counter comes up, and the reverse happens when free spins finish. Neither convention has a home in the code, so both are repeated wherever they are needed.

The first convention appears three times. HideBonusReel posts "default" and then "hide" to the bonus slot. EnableBonusReel posts "default" and then either "default" or "dimmed" to the same node. ShowFreeSpinsCounter posts "default" and then "show" or "default" to the counter. The bodies differ only in the node and the final event, and the comment explaining the rule sits in HideBonusReel, where it speaks only for the bonus slot even though the counter follows the same pattern.

The second convention is split over three handlers. The one for StartFreeSpinsClose calls HideBonusReel and then ShowFreeSpinsCounter with true. The Recovery handler calls its base and then makes exactly the same two calls. EndOfFreeSpins_ParamedExited calls its base, then ShowBonusReel, then ShowFreeSpinsCounter with false. The first two have to agree, because a recovered session should look like one that went through the start normally, yet nothing in the code says so. If a third node ever joins the switch, somebody has to remember both places and the reversal as well.

I start with the smaller rule. A private static helper, PostFromDefault, takes a node and a target event, posts "default" and then posts the target. HideBonusReel, EnableBonusReel and the counter changes all go through it. It needs no instance state, so static is honest about what it does, and AbstractNode is already the type of both fields, so one signature covers both nodes without a cast or an overload.

It is tempting to have the helper skip the second post when the target is "default" itself, since posting it twice looks redundant. I do not do that. The present code does post it twice, for an enabled reel and for a hidden counter, and I do not know from here whether the scene's state machines treat the second one as a no-op. A transition that is still running when the first event arrives could probably make the repeat matter. This work is about structure, so the sequence stays literal, and the helper's summary says the second post is deliberate.

For the pairing I use two methods, EnterFreeSpinsView and LeaveFreeSpinsView, in place of ShowFreeSpinsCounter with its boolean. Entering hides the bonus reel and then shows the counter. Leaving calls ShowBonusReel and then sends the counter back to "default". I considered a single method with a flag, but the two directions share no statements once PostFromDefault exists, so a flag would only wrap two separate branches. Named methods also make the handlers read as what they mean: start and recovery enter the view, the end of free spins leaves it.

Having Recovery call the StartFreeSpinsClose handler directly would also remove the repetition, but it would mean passing an event that did not happen, or a null in its place. It would also tie recovery to anything later put in the start handler that belongs only to a real start. A shared method beneath both handlers avoids that, and each handler keeps its own room to grow.

The event names become private constants: DefaultEvent, DimmedEvent, HideEvent and ShowEvent. A mistyped literal in such a call compiles without complaint, whereas a mistyped constant name does not. It also gives me one spot to record that "default" does double duty, as the lead-in to every change and as the resting state of an enabled bonus reel and a hidden counter. That double meaning is the least obvious thing here, and at present a reader has to assemble it from two separate comments.

Take EnableBonusReel(false). Today the bonus slot receives "default" and then "dimmed". Afterwards the conditional picks DimmedEvent, the helper posts "default" and then "dimmed", and the node sees the same two events. With true, the present lines give "default" twice, and the new ones give "default" twice as well, because the helper does not compare the target with anything.

Now take a Recovery event. After the base handler, the present lines send "default" and "hide" to the bonus slot, followed by "default" and "show" to the counter. Through EnterFreeSpinsView the order is again the bonus slot's "default" and "hide", then the counter's "default" and "show", and the base handler still runs first. At the end of free spins, with the enabled state chosen for the reel, the bonus slot gets "default" twice and then the counter gets "default" twice, both before and after.

The public surface must not move. Slot219FreeSpinsAnimationComponent calls EnableBonusReel with both true and false, and ShowBonusReel too, so those names, signatures and effects stay as they are. HideBonusReel is public as well, so I keep it and let EnterFreeSpinsView call it. ShowFreeSpinsCounter is private, so no code outside the class can depend on it and it can go once its three calls are replaced.

Some comments have to follow. The header describes start and recovery but never says that the counter is hidden again when free spins end, so I rework that passage to mention entering and leaving the view and the leading "default". The remark in EnableBonusReel about "default" being posted twice is still right and stays. The explanation in EndOfFreeSpins_ParamedExited moves to the summary of LeaveFreeSpinsView, where it describes the method that now does the work.

A test should record the events each node receives, in one combined list, so that order across the two nodes is pinned and not just order within each. The cases worth having are EnableBonusReel with both values, StartFreeSpinsClose and Recovery producing the same additional sequence from this class, and the end of free spins with the reel both enabled and dimmed. The doubled "default" deserves an explicit assertion, since it is the detail a later tidy-up would most likely drop. Whether the scene nodes can be substituted easily in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Controls the bonus slot node and the free-spins counter node in the slot scene in response to
  * bet, free-spin and recovery events. The bonus reel follows IsHighDenomination, posting "default"
  * when it is true and "dimmed" otherwise, and this is checked again at Initialize, on every bet
- * change and when free spins end. Closing the free-spins start and recovering both hide the bonus
- * slot and show the counter, whose text UpdateCount refreshes. Initialize also hides the footer's
- * free-spins indicator.
+ * change and when free spins end. Closing the free-spins start and recovering both enter the
+ * free-spins view, which hides the bonus slot and shows the counter; the end of free spins leaves
+ * that view again. Both nodes get "default" before every target event. UpdateCount refreshes the
+ * counter text. Initialize also hides the footer's free-spins indicator.
  */
 namespace TelmeRia.Slot.Slot.Slot219.Denomination
 {
@@ -23,6 +24,19 @@
 
     internal class Slot219DenominationPanelComponent : Slot178DenominationPanelComponent, IListener<StartFreeSpinsClose>, IListener<UpdateCount>
     {
+        // Posted to either node before every target event. As a target it also stands for the
+        // enabled bonus reel and for the hidden counter.
+        private const string DefaultEvent = "default";
+
+        // Bonus slot target while the reel is not enabled.
+        private const string DimmedEvent = "dimmed";
+
+        // Bonus slot target during free spins.
+        private const string HideEvent = "hide";
+
+        // Counter target during free spins.
+        private const string ShowEvent = "show";
+
         private AbstractNode _bonusSlot;
         private AbstractNode _fsCounter;
         private AbstractTextRendererNode _fsCounterText;
@@ -68,17 +82,13 @@
 
         public void HideBonusReel()
         {
-            // Every bonus-slot change posts "default" first and then the target event, here
-            // "hide".
-            _bonusSlot.PostStateMachineEvent("default");
-            _bonusSlot.PostStateMachineEvent("hide");
+            PostFromDefault(_bonusSlot, HideEvent);
         }
 
         public void EnableBonusReel(bool enabled)
         {
-            _bonusSlot.PostStateMachineEvent("default");
             // Enabled posts "default" twice; disabled posts "default" and then "dimmed".
-            _bonusSlot.PostStateMachineEvent(enabled ? "default" : "dimmed");
+            PostFromDefault(_bonusSlot, enabled ? DefaultEvent : DimmedEvent);
         }
 
         /// <summary>
@@ -94,16 +104,14 @@
 
         public void Handle(StartFreeSpinsClose e)
         {
-            HideBonusReel();
-            ShowFreeSpinsCounter(isVisible: true);
+            EnterFreeSpinsView();
         }
 
         public override void Handle(Recovery e)
         {
             base.Handle(e);
 
-            HideBonusReel();
-            ShowFreeSpinsCounter(isVisible: true);
+            EnterFreeSpinsView();
         }
 
         public void Handle(UpdateCount message)
@@ -111,21 +119,42 @@
             UpdateFsCounter(message.CurrentFreeSpins);
         }
 
-        private void ShowFreeSpinsCounter(bool isVisible)
+        /// <summary>
+        /// Shared by the free-spins start and recovery: the bonus slot is hidden first, then the
+        /// counter is shown.
+        /// </summary>
+        private void EnterFreeSpinsView()
         {
-            _fsCounter.PostStateMachineEvent("default");
-            // Showing posts "default" then "show"; hiding posts "default" twice.
-            _fsCounter.PostStateMachineEvent(isVisible ? "show" : "default");
+            HideBonusReel();
+            PostFromDefault(_fsCounter, ShowEvent);
+        }
+
+        /// <summary>
+        /// Reverses EnterFreeSpinsView: the bonus reel goes back to its denomination-driven state
+        /// and then the counter is hidden.
+        /// </summary>
+        private void LeaveFreeSpinsView()
+        {
+            ShowBonusReel();
+            // Hiding the counter posts "default" twice.
+            PostFromDefault(_fsCounter, DefaultEvent);
+        }
+
+        /// <summary>
+        /// Posts "default" and then the target event. The second post is made on purpose even when
+        /// the target is "default" itself.
+        /// </summary>
+        private static void PostFromDefault(AbstractNode node, string targetEvent)
+        {
+            node.PostStateMachineEvent(DefaultEvent);
+            node.PostStateMachineEvent(targetEvent);
         }
 
         public override void EndOfFreeSpins_ParamedExited(Core.ReelNetAPI.SpinResponse current, Core.ReelNetAPI.SpinResponse previous)
         {
             base.EndOfFreeSpins_ParamedExited(current, previous);
             
-            // After free spins the bonus reel goes back to its denomination-driven state and the
-            // counter is hidden, reversing the free-spins start.
-            ShowBonusReel();
-            ShowFreeSpinsCounter(isVisible: false);
+            LeaveFreeSpinsView();
         }
     }
 }
